When the back end rejects a registration, profile update, password change or password reminder with a 400, it sends a list of errors. Today the thrown message keeps only the first one. A user who gets both the e-mail and the phone number wrong sees one complaint, fixes it, submits again and only then learns about the second. These four operations should report every error the server returned, in the server's order and in the same "mensagem - atributo;" shape used today. A single-error response must produce exactly the message it produces now. Fetching the current credential is out of scope.

In Registrar, Atualizar, MudarSenha and Lembrar, a 400 reply is deserialized into a List<Erro>. The exception text is then built from erros[0].mensagem and erros[0].atributo alone. Whatever else the server put in that list is parsed and then dropped. The file header comment and the comment above the Registrar throw both state this as the current behaviour. The four throw statements repeat the same interpolation, and only the prefix differs ("Ocorreu um erro no registro da credencial", "na atualização da credencial", "na atualização da senha", and the reminder's "Solicitação inválida...").

The request bodies carry several fields: nome, email, celular and senha for registration, and two passwords for the password change. A validating server can plausibly reject more than one field at once, which is why it answers with a list in the first place. Since the list is already in hand, showing all of it costs nothing extra on the network side.

I'll add one private static helper that takes the List<Erro> and turns each entry into "mensagem - atributo;". The entries are joined with a single space, in list order. Each of the four throws then interpolates its unchanged prefix followed by the helper's result. I prefer this to rewriting the four interpolations inline with their own string.Join. The format is the same in all four places, and the duplication is what let the first-entry-only pattern spread in the first place. System.Linq is already imported, so Select and Where need nothing new. The helper stays private, so nothing other files call changes name or signature.

For a body [{"mensagem":"m","atributo":"email"}], Registrar currently throws "Ocorreu um erro no registro da credencial: m - email;". With the helper, the one-element join is just "m - email;", so the message is identical character for character. For [{"mensagem":"m","atributo":"email"},{"mensagem":"n","atributo":"celular"}], the current text is the same "…: m - email;", and the second problem is lost. The new text is "Ocorreu um erro no registro da credencial: m - email; n - celular;". Keeping the trailing semicolon per entry is what keeps the single-error case unchanged, and it also separates the entries readably.

Edge cases: a body of "null" deserializes to a null list, and today erros[0] then fails with a NullReferenceException. An empty array fails on the index instead. Neither is a case the task asks me to redesign. Still, the helper has to do something, and letting it crash on null would just move the same failure into new code. The helper returns an empty string for a null list, and string.Join gives an empty string for an empty one, so the exception carries the prefix and nothing after it. A null first element in the list would also have thrown on member access before; I skip such elements with a Where filter. These are small behavioural differences only on malformed bodies. On any well-formed 400 the result is either identical (one entry) or a strict extension (several entries).

I am deliberately leaving Obter alone. Its 400 path parses a JArray and throws only the raw mensagem, without a prefix or the attribute. Its callers, the push registration and the credential view model, probably show that text directly. Changing it would be a different contract, and the task limits itself to the four account-changing operations. The header comment, though, currently says flatly that only the first entry is used. Once the four methods change, that is false for them and still true for Obter, so I reword it to say which is which. The example comment above the Registrar throw also describes the first-entry-only result, so I rewrite it with a two-entry example and note that a single entry still gives the old ending.

The status-code branches (Created for Registrar, OK for the other three) and their "(código do erro: …)" messages stay exactly as they are. The offline early return is also untouched. Callers pass the same arguments and still see only Exception, so every existing call site compiles and behaves the same outside the multi-error case.

A test should fake a 400 with one entry and assert the exact current message. It should then fake two entries and assert both appear in order, separated by a space. Each of the four methods should be covered at least once, so the prefix wiring is checked too. A further case should feed "null" and "[]" and assert that an Exception carrying only the prefix is thrown rather than an index or null-reference failure.

@@ -3,9 +3,10 @@
  * password reminder and fetching the current credential. Each method first asks
  * NetworkService.Check. When offline, Obter throws, while the other four methods return without
  * doing anything. The update, password and fetch calls need a prior Login, since they take
- * Access_Token from the token AuthService stored. A 400 response is parsed as a list of Erro, and
- * only the first entry's mensagem and atributo go into the thrown message. Other unexpected codes
- * are reported by value.
+ * Access_Token from the token AuthService stored. A 400 response is parsed as a list of Erro.
+ * Registrar, Atualizar, MudarSenha and Lembrar put every entry's mensagem and atributo into the
+ * thrown message, in the server's order, while Obter surfaces only the first mensagem. Other
+ * unexpected codes are reported by value.
  */
 using App.Escola.Class;
 using App.Escola.Model;
@@ -25,6 +26,20 @@
     public class CredencialService 
     {
         /// <summary>
+        /// Formats every entry of a 400 error list as "mensagem - atributo;", separated by a space,
+        /// in the order the server sent them. A null or empty list gives an empty string.
+        /// </summary>
+        private static string FormatarErros(List<Erro> erros)
+        {
+            if (erros == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", erros.Where(e => e != null).Select(e => $"{e.mensagem} - {e.atributo};"));
+        }
+
+        /// <summary>
         /// Success is only 201 Created. Any other status throws, and a 400 is handled by reading
         /// the server's error list.
         /// </summary>
@@ -45,9 +60,9 @@
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     List<Erro> erros = JsonConvert.DeserializeObject<List<Erro>>(await response.Content.ReadAsStringAsync());
-                    // For a 400 body like [{"mensagem":"m","atributo":"email"}], the message ends
-                    // in "m - email;"; only the first entry is used.
-                    throw new Exception($"Ocorreu um erro no registro da credencial: {erros[0].mensagem} - {erros[0].atributo};");
+                    // For a 400 body like [{"mensagem":"m","atributo":"email"},{"mensagem":"n","atributo":"celular"}],
+                    // the message ends in "m - email; n - celular;"; a single entry still gives "m - email;".
+                    throw new Exception($"Ocorreu um erro no registro da credencial: {FormatarErros(erros)}");
                 }
                 else if (response.StatusCode != HttpStatusCode.Created)
                 {
@@ -74,7 +89,7 @@
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     List<Erro> erros = JsonConvert.DeserializeObject<List<Erro>>(await response.Content.ReadAsStringAsync());
-                    throw new Exception($"Ocorreu um erro na atualização da credencial: {erros[0].mensagem} - {erros[0].atributo};");
+                    throw new Exception($"Ocorreu um erro na atualização da credencial: {FormatarErros(erros)}");
                 }
                 else if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -103,7 +118,7 @@
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     List<Erro> erros = JsonConvert.DeserializeObject<List<Erro>>(await response.Content.ReadAsStringAsync());
-                    throw new Exception($"Ocorreu um erro na atualização da senha: {erros[0].mensagem} - {erros[0].atributo};");
+                    throw new Exception($"Ocorreu um erro na atualização da senha: {FormatarErros(erros)}");
                 }
                 else if (response.StatusCode != HttpStatusCode.OK)
                 {
@@ -128,7 +143,7 @@
                 if (response.StatusCode == HttpStatusCode.BadRequest)
                 {
                     List<Erro> erros = JsonConvert.DeserializeObject<List<Erro>>(await response.Content.ReadAsStringAsync());
-                    throw new Exception($"Solicitação inválida. Não foi possível recuperar a senha do e-mail: {erros[0].mensagem} - {erros[0].atributo};");
+                    throw new Exception($"Solicitação inválida. Não foi possível recuperar a senha do e-mail: {FormatarErros(erros)}");
                 }
                 else if (response.StatusCode != HttpStatusCode.OK)
                 {
